The next-day reward panel can only show as many rewards as it has designed slots, which is six. If the act_next_day_res setting ever lists a seventh reward, opening the panel throws partway through the first draw. The button and label state is then never fetched for that opening, and the extra rewards never appear. Operations should be able to configure a longer reward list without a new prefab. The panel should show every reward the setting lists, laid out in the same grid, and should look the same as today for six or fewer.

Today the panel keeps its reward slots in an ArrayList built from the six inspector fields, item1 through item6. On the first enable it reads the act_next_day_res setting and hides all six slots. It then parses the setting value with ResInfo.str2itemList and walks the parsed list, indexing itemList[i] for each reward. Nothing bounds i by the number of slots. The slot count is fixed at six, while the reward count is whatever the setting says.

With eight rewards in the setting, the loop fills slots 0 through 5. At i equal to 6, the ArrayList indexer throws an ArgumentOutOfRangeException. That ends OnEnable, so show() is never reached on that opening: Act2day_getinfo is not sent, and the button and label stay as they were. act_next_day_res has already been assigned by then, so the null check skips the drawing on every later enable. The panel ends up showing six rewards of eight for the rest of the session, with no sign that two are missing. With six or fewer rewards the loop never goes past the last slot, and nothing goes wrong.

The panel also declares a UIGrid field named grid and never uses it. That suggests the slots sit under a grid in the prefab and were meant to be laid out by it. It also gives me a natural place to put extra slots.

I want the panel to show every reward in the setting. When the list is longer than the designed slots, it should make new slots on demand by cloning the first one, parent them where the designed slots live, and have the grid lay them out. For six or fewer rewards, I want no visible difference from today.

I could simply stop the loop at itemList.Count. That ends the exception, but it quietly drops rewards, which is the worse outcome for a login-reward screen. I could also add more inspector fields, item7 and so on. That only moves the ceiling and means editing the prefab each time operations lengthens the list. Cloning an existing ItemBox keeps the look identical, since the clone carries the template's sprites, sizes and child layout. It also needs nothing from ItemBox beyond the show call the file already makes.

The loop change is small. Each iteration takes itemList[i] while i is below itemList.Count, and otherwise calls a new private helper that makes a slot. The helper appends the new slot to itemList, so the count grows by one each time and the next extra index again lands exactly on the end. The existing sequence of show(items[i], true) followed by SetActive(true) stays the same for designed and cloned slots alike.

The helper uses itemList[0] as the template, which is item1. By the time it runs, that slot has been hidden by the hide-all loop and then shown again by the first iteration, but the clone starts from whatever state the template object is in. I instantiate the template's GameObject and cast the result to GameObject. Setting transform.parent in Unity keeps world position, so after parenting I copy the template's local position, rotation and scale. That way the clone does not inherit a strange scale from the UI root. I name the clone after the template with its index appended, so it is easy to pick out in the hierarchy.

The parent is grid.transform when grid is assigned, and otherwise the template's own parent. grid is currently unused, so it may well be unassigned in some prefab, and I do not want a null reference there.

Activation order matters for the clone. The template is active when it is copied, since the first iteration showed it, so Awake runs on the copy inside Instantiate. ItemBox.show probably relies on references set up in Awake. The helper still calls SetActive(true) on the clone after it is parented. Awake has then already run before parenting, so before the loop calls show. The loop's own SetActive(true) afterwards is harmless. For the six designed slots I keep the existing order, show then activate, untouched.

After the loop, the shown slots need laying out. When grid is assigned I call grid.Reposition(), so the clones take their place in the grid rather than sitting on top of the template's copied position. This only happens inside the same first-enable block that draws the slots, so the layout is done once, just like the drawing.

When grid is not assigned there is nothing to reposition with. Clones would then stack at the template's position: visibly wrong, but no exception, and no worse than the current crash. A prefab that wants more than six rewards needs the grid wired up, and the one I would change probably already has it, given the field exists.

For the example of eight rewards: today six are drawn, OnEnable throws, and no info request is sent. With the new lines, slots 0 through 5 are the designed boxes. Indices 6 and 7 each produce a clone, named from item1's name with _6 and _7 appended, parented under the grid. The grid repositions all eight, and show() then sends Act2day_getinfo as usual. For three rewards, both versions behave identically apart from the reposition call. The designed slots 3 through 5 stay hidden, and no clone is made.

An empty or unparsable setting still yields an empty list, so the loop does nothing. The helper is never called, and reading itemList[0] can only happen when the list exists. itemList always holds the six designed boxes at that point, so the template is present as long as item1 is assigned, which the current code already assumes. Clones are made once per panel instance, because the whole block is guarded by act_next_day_res being null. Re-enabling the panel does not produce duplicates.

Two comments need updating. The header says the list is drawn into up to six slots, which becomes false. I also add a short note on itemList that it holds the designed slots first and clones after. Nothing outside the file changes. The setting format, the commands sent and the button and label logic all stay as they are.

A test should pin down a few things. A setting with more than six rewards shows exactly that many active slots under the grid, each showing its reward in order. show() still runs on that first enable. A second enable makes no further clones. A setting with six or fewer rewards leaves itemList at six entries.

@@ -1,6 +1,7 @@
 /*
  * Next-day login reward panel. The reward list comes from setting act_next_day_res and is drawn
- * into up to six slots on the first enable only. Every enable registers handlers, and show hides
+ * on the first enable only, into the six designed slots and, when the setting lists more rewards,
+ * into extra slots cloned from the first one. Every enable registers handlers, and show hides
  * both the button and the label, then sends Act2day_getinfo. onInfo reveals one of them from
  * nextInfo.state, where 2 means taken. A click sends Act2day_reward, and onReward sets state 2
  * locally.
@@ -28,6 +29,9 @@
     UILabel title;
     UILabel getBtnTxt;
 
+    /// <summary>
+    /// Reward slots: the six designed ones first, then any clones made for longer reward lists.
+    /// </summary>
     ArrayList itemList;
 
     /// <summary>
@@ -82,9 +86,16 @@
 				List<ItemInfo> items = ResInfo.str2itemList(act_next_day_res.value);
 				for (int i = 0; i < items.Count; i++)
 				{
-					ItemBox itemb = (ItemBox)itemList[i];
+					// Rewards beyond the designed slots get a slot cloned from the first one.
+					ItemBox itemb = i < itemList.Count ? (ItemBox)itemList[i] : createSlot();
 					itemb.show(items[i],true);
 					itemb.gameObject.SetActive (true);
+				}
+
+				// Lay the shown slots out again so cloned ones do not sit on top of the template.
+				if (grid != null)
+				{
+					grid.Reposition();
 				}
             }
 
@@ -101,6 +112,30 @@
             Socket.removeCallBack(CMD.Act2day_getinfo, onInfo);
             Socket.removeCallBack(CMD.Act2day_reward, onReward);
         }
+    }
+
+    /// <summary>
+    /// Clones the first reward slot under the grid (or the slot's own parent when no grid is set),
+    /// appends it to itemList and returns it active, so its Awake has run before show is called.
+    /// </summary>
+    ItemBox createSlot()
+    {
+        ItemBox template = (ItemBox)itemList[0];
+        Transform source = template.transform;
+
+        GameObject go = (GameObject)GameObject.Instantiate(template.gameObject);
+        go.name = template.gameObject.name + "_" + itemList.Count;
+
+        Transform parent = grid != null ? grid.transform : source.parent;
+        go.transform.parent = parent;
+        go.transform.localPosition = source.localPosition;
+        go.transform.localRotation = source.localRotation;
+        go.transform.localScale = source.localScale;
+        go.SetActive(true);
+
+        ItemBox slot = go.GetComponent<ItemBox>();
+        itemList.Add(slot);
+        return slot;
     }
 
     void onInfo(JsonData msg)
